When two flash grenades are in play at once, for example two enemy throws close together or an enemy throw while the player holds one, the wrong grenade gets used. The first detonation is judged by where the newer grenade is, so the player can be flashed by one that has not gone off, or spared by one going off in front of them. A player who dies holding a grenade can also keep it frozen in the hand. Each detonation should depend on its own throw's grenade, and death should release the held one. Single-grenade behaviour must not change.

The class keeps one field, _lastGranade, for two different owners. InstantiateMyGrenade writes the player's grenade into it, OnEnemyGrenade writes the enemy's grenade into it, and whichever wrote last wins. Both readers, the delayed detonation check in OnGrenadeDrop and the release in OnMyDie, then assume that the last one written is the one they care about. That assumption holds only while a single grenade is in play.

The detonation check is where it hurts most. OnGrenadeDrop schedules a callback for the ability duration and, when that callback fires, looks at _lastGranade at that moment rather than at the grenade whose drop scheduled it. Two drops inside one duration give two callbacks, and both of them measure the second grenade. The first grenade is never measured at all.

Take an ability duration of 3 seconds purely as an illustration. An enemy grenade A is dropped at 0 s and ends up 30 degrees off the player's facing, and an enemy grenade B is dropped at 1 s and is 120 degrees off, behind the player. At 3 s the present callback reads B, gets 120, fails the below-90 test and shows nothing, although A has just gone off in front of the player. At 4 s it reads B again and shows nothing. With each callback holding its own grenade, the 3 s check gets 30, which gives a force of 60/90, about 0.67, and an alpha of about 0.63 after ActivateFlash scales it; the 4 s check still gets 120 and stays dark.

Swap the angles and the error goes the other way. With A behind the player at 120 and B in front at 30, the present code flashes at 3 s because of B, a full second before B is due, and then flashes again at 4 s. The behaviour I want is no flash at 3 s and one flash at 4 s.

OnMyDie has the same fault in a quieter form. It is meant to make a grenade still held in the hand dynamic so that it drops when the player dies. If an enemy throws after the player's grenade has appeared in the hand, _lastGranade points at the enemy grenade, which OnEnemyGrenade has already made non-kinematic. The isKinematic test is then false, nothing happens, and the player's grenade stays kinematic in the dead hand.

The cause is shared identity, so the fix is to stop sharing it. The player's grenade already has its own field: _grenadeObject is set only by InstantiateMyGrenade, right beside the write to _lastGranade. OnMyDie can read that and be right whatever the enemies do. The enemy's grenade is a local variable in OnEnemyGrenade, so the method can simply hand it back to OnGrenadeDrop, where the delayed callback captures it. After that nothing needs _lastGranade, and I prefer removing it to leaving a field that invites the same mistake.

The two sides cannot be captured in the same way. An enemy grenade exists by the time OnEnemyGrenade returns, so capturing it at the drop is safe. The player's own throw only fires the animator trigger at that point, and the grenade probably appears a little later, when the animation reaches its event. Capturing _grenadeObject at the drop would therefore pick up null or the grenade of a previous throw. So the callback chooses when it runs: _grenadeObject for the player's throw, the captured reference for an enemy's.

I considered a list or queue of live grenades, with each detonation taking the oldest. It would need upkeep whenever a grenade leaves play early, and it would still have to cope with the player's grenade joining later than its drop event. A closure per drop already has exactly the right lifetime, and the scheduling code is built on closures anyway, so a collection would add state without buying anything.

With the grenade now a parameter, the measuring code reads better as its own method than inside the lambda. I move it to DetonateGrenade and turn the trailing else into an early return, which also removes two levels of nesting. The order of work is preserved: compute the angle, play the explosion sound, then test the angle, kill any running flash and start the new one. The comment on FLASH_TWEEN names OnGrenadeDrop as one of the places that kill the sequence, so it has to name the new method, and the file header and the comment on _grenadeObject need the same care.

For a single grenade the outcome must be identical. A lone enemy grenade is the same object whether it is read from the field or from the capture, and a lone player grenade sits in both fields today. The flash duration is still read at the drop, the delay is still the ability duration, and a missing grenade still logs an error and does nothing else. I leave the wording of that error as it is, even though it mentions the old field name, because log text is not part of this problem.

One nearby case I leave alone on purpose. When two grenades both go off in front of the player, the second flash still kills the first and starts afresh, even if it is weaker: a flash at 0 degrees followed by one at 81 degrees goes from a force of 1 to a force of 0.1. That is a question of how flashes should combine, not of which grenade is measured, and the existing comment says the replacement is intended so that two sequences never drive the same alpha.

Another limit stays as it is. If the player's throw starts but no grenade is ever put in the hand, _grenadeObject may still refer to an earlier one, just as _lastGranade can today. Clearing it at the drop would rely on the animation always spawning the grenade afterwards, which still has to be checked, so I do not build on it. In OnMyDie the activeSelf and isKinematic tests remain, so a grenade that has gone back to the pool, or has been taken up again as an enemy grenade, is not disturbed.

Nothing changes for the rest of the program. As far as I know it adds GrenadeManager as a component and reports an error when the component is missing, and neither depends on the private members I touch. OnEnemyGrenade is private, so giving it a return value affects only OnGrenadeDrop.

A test should drop two enemy grenades inside one ability duration, place the first in front and the second behind, and expect a flash at the first detonation and none at the second; then reverse the positions and expect only the later flash. A third case should put a grenade in the player's hand, trigger an enemy drop, raise the death action and check that the held grenade's rigidbody is no longer kinematic. A mixed case, a player throw overlapped by an enemy throw, should confirm that each callback measures its own side. A lone grenade at 30 degrees reaching an alpha of about 0.63 pins down the behaviour that has to survive.

@@ -2,10 +2,11 @@
  * Handles flash grenades from the player's point of view. When the player model raises its
  * throw-grenade event, the player's own throw only fires the gun animator trigger. An enemy throw
  * instead spawns a pooled grenade beside and above the view and launches it toward the centre of
- * the view. After the ability duration, the most recent grenade (_lastGranade) is measured against
- * the player's facing. If it lies in front, a HUD canvas group fades up and back down while
- * _isPlayerFlashed stays true. ThrowMyGrenade releases the grenade that InstantiateMyGrenade put
- * in the left hand, so the instantiate call must come first.
+ * the view. After the ability duration, the grenade of that same throw is measured against the
+ * player's facing, so grenades in play together never stand in for each other. If it lies in
+ * front, a HUD canvas group fades up and back down while _isPlayerFlashed stays true.
+ * ThrowMyGrenade releases the grenade that InstantiateMyGrenade put in the left hand, so the
+ * instantiate call must come first.
  */
 using DG.Tweening;
 using System;
@@ -39,22 +40,18 @@
     
 	private Sequence _flashSequence;
 	/// <summary>
-	/// Id on the flash sequence, so OnGrenadeDrop and DisableFlash can find and kill it without
+	/// Id on the flash sequence, so DetonateGrenade and DisableFlash can find and kill it without
 	/// holding the Sequence.
 	/// </summary>
 	private const string FLASH_TWEEN = "FlashTween";
 
     private bool _isPlayerFlashed;
     /// <summary>
-    /// Set only by InstantiateMyGrenade and read by ThrowMyGrenade.
+    /// The player's own grenade, never an enemy's. Set only by InstantiateMyGrenade; read by
+    /// ThrowMyGrenade, OnMyDie and the detonation callback of the player's throw.
     /// </summary>
     private GameObject _grenadeObject;
 	private IPlayerBattleModel _playerModel;
-    /// <summary>
-    /// Most recent grenade from either the player or the enemy path; the detonation callback and
-    /// OnMyDie read it.
-    /// </summary>
-    private GameObject _lastGranade;
     /// <summary>
     /// Spawn point of the last enemy grenade, drawn by OnDrawGizmos.
     /// </summary>
@@ -116,7 +113,6 @@
         grenadeInstance.transform.localEulerAngles = new Vector3(75f, -50f, 0f);
 
         _grenadeObject = grenadeInstance;
-        _lastGranade = grenadeInstance;
 
         MonoBehaviourSingleton<SoundManager>.Instance.PlayPlayerGroanThrow();
     }
@@ -159,63 +155,78 @@
     {
         Debug.LogFormat("{0} Drop grenade", isMyGrenade ? "player" : "enemy");
 
+        GameObject enemyGrenade = null;
+
         if (isMyGrenade)
             OnMyGrenade();
         else
-            OnEnemyGrenade();
+            enemyGrenade = OnEnemyGrenade();
 
         // The flash duration is read when the grenade is dropped, not when it detonates.
         float flashEffectDuration = _playerModel.GetThrowGrenadeEffectDuration();
 
-        // Detonation check after the ability duration; only _lastGranade is tested, so a later
-        // grenade replaces an earlier one.
+        // Detonation check after the ability duration. An enemy grenade is captured at its drop,
+        // so a later one cannot replace it. The player's grenade is not in the hand yet at this
+        // point, so _grenadeObject is read only when the callback runs.
         DOVirtual.DelayedCall(_playerModel.GetAbilityDuration(AbilityType.ThrowGrenade), () =>
         {
-            if (_lastGranade)
-            {
-                // The angle runs from 0 when the grenade is straight ahead to 180 when it is
-                // directly behind; only angles below 90 flash.
-                var flashDir = _lastGranade.transform.position - _playerPrefabController.transform.position;
-                float flashAngle = Vector3.Angle(flashDir, _playerPrefabController.transform.forward);
-
-                MonoBehaviourSingleton<SoundManager>.Instance.PlayFlashGrenadeExplosion();
-
-                //Flash
-                if (flashAngle < 90)
-                {
-									// A running flash is killed before a new one starts, so two
-									// sequences never drive the same alpha.
-									if (DOTween.IsTweening(FLASH_TWEEN))
-										DOTween.Kill(FLASH_TWEEN);
-									
-                    // Linear falloff: an angle of 30 gives 60/90 ≈ 0.67, which ActivateFlash
-                    // scales to an alpha of about 0.63. An angle of 0 gives the maximum of 0.95.
-                    float flashForce = (90f - flashAngle) / 90f;
-
-                    ActivateFlash(true, flashForce, flashEffectDuration);
-                }
-            }
-            else
-                Debug.LogError("Error: OnGrenadeDrop _lastGranade gameobject not instance");
+            DetonateGrenade(isMyGrenade ? _grenadeObject : enemyGrenade, flashEffectDuration);
         });
     }
 
+    /// <summary>
+    /// Plays the explosion of the given grenade and flashes the player if it lies in front.
+    /// </summary>
+    private void DetonateGrenade(GameObject grenade, float flashEffectDuration)
+    {
+        if (grenade == null)
+        {
+            Debug.LogError("Error: OnGrenadeDrop _lastGranade gameobject not instance");
+            return;
+        }
+
+        // The angle runs from 0 when the grenade is straight ahead to 180 when it is directly
+        // behind; only angles below 90 flash.
+        var flashDir = grenade.transform.position - _playerPrefabController.transform.position;
+        float flashAngle = Vector3.Angle(flashDir, _playerPrefabController.transform.forward);
+
+        MonoBehaviourSingleton<SoundManager>.Instance.PlayFlashGrenadeExplosion();
+
+        //Flash
+        if (flashAngle < 90)
+        {
+            // A running flash is killed before a new one starts, so two sequences never drive the
+            // same alpha.
+            if (DOTween.IsTweening(FLASH_TWEEN))
+                DOTween.Kill(FLASH_TWEEN);
+
+            // Linear falloff: an angle of 30 gives 60/90 ≈ 0.67, which ActivateFlash scales to an
+            // alpha of about 0.63. An angle of 0 gives the maximum of 0.95.
+            float flashForce = (90f - flashAngle) / 90f;
+
+            ActivateFlash(true, flashForce, flashEffectDuration);
+        }
+    }
+
     private void OnMyDie(HitData hitData)
     {
         DisableFlash();
 
         // A grenade still kinematic is still held in the hand; making it dynamic lets it drop when
-        // the player dies.
-        if (_lastGranade != null && _lastGranade.activeSelf)
-        {
-            var grenadeInstanceRB = _lastGranade.GetComponent<Rigidbody>();
+        // the player dies, even if an enemy has thrown one in the meantime.
+        if (_grenadeObject != null && _grenadeObject.activeSelf)
+        {
+            var grenadeInstanceRB = _grenadeObject.GetComponent<Rigidbody>();
 
             if (grenadeInstanceRB != null && grenadeInstanceRB.isKinematic)
                 grenadeInstanceRB.isKinematic = false;
         }
     }
 
-    private void OnEnemyGrenade()
+    /// <summary>
+    /// Spawns and launches an enemy grenade, and returns it so its own detonation can be checked.
+    /// </summary>
+    private GameObject OnEnemyGrenade()
     {
         // Coin flip that picks the left or the right side of the screen.
         bool randomSide = UnityEngine.Random.Range(0, 2) == 0;
@@ -240,8 +251,6 @@
         var grenadeInstanceRB = grenadeInstance.GetComponent<Rigidbody>();
         _greandeInitPosGizmo = dropPos;
 
-        _lastGranade = grenadeInstance;
-
         grenadeInstance.transform.position = dropPos;
         // Enemy grenades are drawn three times larger than the one held in the hand.
         grenadeInstance.transform.localScale = Vector3.one * 3f;
@@ -252,6 +261,8 @@
         // Constant spin multiplier here, where the player's throw uses a random 50–100.
         grenadeInstanceRB.AddTorque(new Vector3(UnityEngine.Random.Range(20f, 90f), UnityEngine.Random.Range(20f, 90f), UnityEngine.Random.Range(20f, 90f)) * 100f, ForceMode.Acceleration);
         grenadeInstanceRB.AddForce(dropVelocity * GrenadeEnemyDropForce, ForceMode.Impulse);
+
+        return grenadeInstance;
     }
 
     private void OnMyGrenade()
